Changing only the look of the drive capacity bar (its colour, marquee or text visibility) currently looks up the writer and its disc capacity again, although none of these affects the percentage. That is wasted work on the UI thread. Such changes should restyle the bar without a device lookup. It is acceptable that a swapped disc is then noticed only when the size or writer index next changes.

All the dependency properties register the same OnChanged callback, and OnChanged does nothing but call Update. Update recomputes the percentage, and as the header comment says, it calls GetCapacity, which looks the writer up through the export module manager every time. So assigning a new brush to ProgressBarColor costs as much as choosing another writer. The callback runs synchronously inside the property setter, so the lookup probably holds up the UI thread, and a query to an optical drive is probably far slower than setting a brush. How slow it is on real hardware still has to be checked.

The percentage depends on the size and the writer, while colour, marquee and text visibility map directly onto Foreground, IsIndeterminate and Visibility. I therefore split along that line. The three look properties get their own callback, which calls a small method that sets just those three. Value and SelectedDeviceWriterIndex keep OnChanged and the full Update, and Update finishes by calling the same small method, so each assignment is still written in one place only.

The other obvious route is to remember the capacity per writer index and reuse it when Value changes. I reject that because the user can swap the disc while the index stays the same, and the bar would then measure a new size against the old disc. Nothing in these lines tells the control about a media change, so a remembered figure would have no dependable moment to expire. Reading afresh whenever the size or writer changes keeps that case right and still removes the lookups that cannot be justified.

There is one visible difference. Today a colour or marquee change happens to pick up a disc inserted since the last redraw; afterwards the percentage stays as it was until the size or index changes. A caller that toggles the marquee around loading a disc and relies on that side effect would notice, so such use still has to be checked. For a concrete case, take a bar whose computed percentage is 49.6 and whose text is hidden. Setting IsTextVisible to true today runs a lookup, writes 49.6 and "50 %" again and makes the text visible. With the split it only sets Visibility to Visible, and the text already reads "50 %", because Update writes it even while the block is collapsed. Setting ProgressBarColor from LightBlue to Red goes from one lookup to none, and the bar turns red either way.

The header comment claims that every property goes through OnChanged, so it has to be rewritten to describe the two routes. A test should count device lookups with a valid writer index: none when colour, marquee or text visibility changes, and one for each change of Value or index. It should also pin down that each look property still reaches the inner controls, and that a size change after a disc swap uses the new disc's capacity.

@@ -1,7 +1,8 @@
 /*
- * Shows what share of the disc in one writer a byte count fills. Every dependency property uses
- * the OnChanged callback, so any change of value, colour, marquee, text visibility or writer index
- * redraws the inner ProgressBar and TextBlock through Update. Update calls GetCapacity, which
+ * Shows what share of the disc in one writer a byte count fills. A change of value or writer index
+ * uses the OnChanged callback and redraws the inner ProgressBar and TextBlock through Update. A
+ * change of colour, marquee or text visibility uses OnAppearanceChanged, which restyles them
+ * without querying the drive and keeps the last percentage. Update calls GetCapacity, which
  * looks the writer up through the export module manager on every call. A missing manager, device
  * access, writer or medium, or any thrown exception, gives zero capacity and so an empty bar.
  */
@@ -26,9 +27,9 @@
         /// The defaults are a light blue bar, no marquee, hidden text, a value of 0 and writer
         /// index -1. Index -1 means no writer and so zero capacity.
         /// </summary>
-        public static readonly DependencyProperty ProgressBarColorProperty = DependencyProperty.Register("ProgressBarColor", typeof(Brush), typeof(DriveProgressBarControl), new FrameworkPropertyMetadata(Brushes.LightBlue, OnChanged));
-        public static readonly DependencyProperty IsMarqueeVisibleProperty = DependencyProperty.Register("IsMarqueeVisible", typeof(bool), typeof(DriveProgressBarControl), new FrameworkPropertyMetadata(false, OnChanged));
-        public static readonly DependencyProperty IsTextVisibleProperty = DependencyProperty.Register("IsTextVisible", typeof(bool), typeof(DriveProgressBarControl), new FrameworkPropertyMetadata(false, OnChanged));
+        public static readonly DependencyProperty ProgressBarColorProperty = DependencyProperty.Register("ProgressBarColor", typeof(Brush), typeof(DriveProgressBarControl), new FrameworkPropertyMetadata(Brushes.LightBlue, OnAppearanceChanged));
+        public static readonly DependencyProperty IsMarqueeVisibleProperty = DependencyProperty.Register("IsMarqueeVisible", typeof(bool), typeof(DriveProgressBarControl), new FrameworkPropertyMetadata(false, OnAppearanceChanged));
+        public static readonly DependencyProperty IsTextVisibleProperty = DependencyProperty.Register("IsTextVisible", typeof(bool), typeof(DriveProgressBarControl), new FrameworkPropertyMetadata(false, OnAppearanceChanged));
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(long), typeof(DriveProgressBarControl), new FrameworkPropertyMetadata((long)0, OnChanged));
         public static readonly DependencyProperty SelectedDeviceWriterIndexProperty = DependencyProperty.Register("SelectedDeviceWriterIndex", typeof(int), typeof(DriveProgressBarControl), new FrameworkPropertyMetadata(-1, OnChanged));
 
@@ -85,6 +86,11 @@
             ((DriveProgressBarControl)d).Update();
         }
 
+        private static void OnAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DriveProgressBarControl)d).UpdateAppearance();
+        }
+
         /// <summary>
         /// The bar is full when the size fills the disc; without a disc it stays empty.
         /// </summary>
@@ -98,10 +104,20 @@
             _bar.Minimum = 0;
             _bar.Maximum = 100;
             _bar.Value = percent;
+            // Rounds to a whole percent, so 49.6 shows "50 %". The text is set even while hidden,
+            // so it is right as soon as it is shown.
+            _text.Text = percent.ToString("0") + " %";
+            UpdateAppearance();
+        }
+
+        /// <summary>
+        /// Applies colour, marquee and text visibility. None of them affects the percentage, so
+        /// the drive is not queried here.
+        /// </summary>
+        private void UpdateAppearance()
+        {
             _bar.Foreground = ProgressBarColor;
             _bar.IsIndeterminate = IsMarqueeVisible;
-            // Rounds to a whole percent, so 49.6 shows "50 %".
-            _text.Text = percent.ToString("0") + " %";
             _text.Visibility = IsTextVisible ? Visibility.Visible : Visibility.Collapsed;
         }
 
